When the melt threshold changes, an SNP experiment only has its melt peaks recounted. Its SNP melt analysis is not run again, although a normal analysis runs it straight after the melt step, and HRM experiments already get their own rerun on a threshold change. SNP users can therefore be left with melt results that belong to the old threshold until they run the full analysis.

Please make a melt threshold change refresh the SNP melt results too. SNP experiments without melt data, HRM experiments, all other experiment types and normal analysis should behave as they do now.

The controller picks its steps from the reason it is constructed with. For `AnalysisReason.MeltThresholdChanged` it creates a `MeltPeakCountAlgorithm`, runs it on the experiment, and then asks one further question: is the type `ExperimentType.Hrm`? If so it runs `HRMAnalysisAlgorithm`. Every other type stops after the recount, and SNP is one of those.

Normal analysis treats the two types alike. Once `MeltAnalysisAlgorithm` has run, an SNP experiment goes through `SnpMeltAnalysisAlgorithm` and an HRM experiment goes through `HRMAnalysisAlgorithm`. So the code already says that both types have a melt step of their own that follows the generic one. The threshold branch honours that for HRM and forgets it for SNP, and that is the gap.

The consequence is easiest to see with an SNP experiment that has melt results. Its normal run executes `MeltAnalysisAlgorithm` and then `SnpMeltAnalysisAlgorithm`. If the user then moves the melt threshold, the present branch executes `MeltPeakCountAlgorithm` and nothing else. The peaks follow the new threshold while whatever the SNP melt step derived still dates from the earlier run. I am inferring that the SNP melt step reads the peaks; its position right after the melt analysis makes that likely, but it is worth confirming in that class before merging.

The smallest fix would be to paste a second type check into the threshold branch. I don't like that, because the missing SNP case is exactly what two hand-kept copies of the same decision produce. I prefer one private method, `ExecuteMeltByType`, that holds the choice between the SNP and the HRM step, called from both the threshold branch and the melt part of normal analysis. A type that gains its own melt step later then gets it in both places.

Another option is to send SNP threshold changes through the whole normal analysis. That would refresh the SNP melt results, but it would also repeat work that a threshold change has no bearing on, which defeats the purpose of a narrow rerun. It would also replace the peak recount with the full melt analysis, and I have no reason to assume the two are interchangeable here. Keeping `MeltPeakCountAlgorithm` as the first step and adding only the type-specific step is the closer match.

There is one difference between the two call sites that the shared method has to absorb. The melt part of normal analysis sits inside `if (exper.HasMeltResult())`, whereas the threshold branch has no such check at all. An SNP experiment may well hold only quantitative results, and running SNP melt analysis on it would be new territory for that class. So inside the SNP case I check `exper.HasMeltResult()` before creating the algorithm. On the normal path that check is simply true a second time, assuming the melt analysis leaves the melt results in place, which it surely does.

For HRM I deliberately leave the check out. Today a threshold change on an HRM experiment runs `HRMAnalysisAlgorithm` whether or not there are melt results, and nobody is asking for that to be different. Putting the check around the whole method would look tidier but would quietly alter the HRM rerun for an experiment without melt data. A short comment in the method explains why only one of the two cases is guarded, otherwise someone will be tempted to even them out.

Walking through the cases: with `MeltThresholdChanged` and an SNP experiment where `HasMeltResult()` is true, the steps go from `MeltPeakCountAlgorithm` alone to `MeltPeakCountAlgorithm` followed by `SnpMeltAnalysisAlgorithm`. With the same reason and an SNP experiment where it is false, the steps are `MeltPeakCountAlgorithm` alone both before and after. With an HRM experiment they are `MeltPeakCountAlgorithm` and then `HRMAnalysisAlgorithm` both before and after. A relative quantification experiment still gets just the recount.

Order matters in the threshold branch. The recount has to finish before the type-specific step, since otherwise the SNP melt analysis would work from the peaks of the old threshold and the rerun would achieve nothing. The present code already has that order for HRM, and I keep it by calling the shared method after `algorithm1.Execute(exper)`. In normal analysis the call likewise comes after `meltAlgorithm.Execute(exper)`, so the sequence there is untouched. Turning the two separate type checks into an `else if` makes no difference, because one experiment has one type.

Nothing changes for code that builds the controller. The algorithm manager constructs it with a single `AnalysisReason`, and both that constructor and the signature of `Execute` stay as they are. What callers will notice is that a threshold change on an SNP experiment with melt data now does more work and may update its SNP melt results. If users can override such results by hand, it still has to be checked that `SnpMeltAnalysisAlgorithm` respects that; normal analysis would raise the same question today.

Several comments need to follow. The header at the top of the source says a threshold change reruns something only for HRM, which becomes false. The documentation of `Reason` lists four possible causes and leaves out the melt threshold altogether, so I add it and move the HRM region to fifth. `Execute` gets remarks describing what a threshold change refreshes per type, and the comment above the melt part of normal analysis should mention that its type-specific step is shared.

Tests should pin down the steps by experiment type for `MeltThresholdChanged`: SNP with melt data has its SNP melt results refreshed after the recount, SNP without melt data gets the recount only and does not throw, HRM is still rerun, and a relative experiment is only recounted. A useful stronger check is an SNP experiment analysed normally and then given a new threshold, comparing its SNP melt results with those of a fresh normal analysis at that threshold. One normal run each for SNP and HRM guards the shared method from the other side.

@@ -1,8 +1,9 @@
 /*
  * Chooses and runs the analysis steps for an experiment according to the reason given at
  * construction. Execute maps each targeted reason to a narrow rerun: SNP cycle or setting changes
- * rerun only the SNP algorithm, a melt threshold change recounts melt peaks and, for HRM
- * experiments, reruns HRM, and a pre/post melt region change recomputes only HRM difference data.
+ * rerun only the SNP algorithm, a melt threshold change recounts melt peaks and then reruns the
+ * melt step of the experiment type (SNP melt analysis for SNP, HRM analysis for HRM), and a
+ * pre/post melt region change recomputes only HRM difference data.
  * Any other reason falls through to ExecuteNormal, which runs curve analysis when the experiment
  * has quantitative results and melt analysis when it has melt results. Every algorithm works on
  * the same Experiment object that was passed in.
@@ -31,7 +32,8 @@
         /// 1.非SNP的 CT 阈值改变；
         /// 2.SNP的 循环数改变；
         /// 3.SNP的 设置或阈值改变；
-        /// 4.HRM 的 分析区域改变.
+        /// 4.熔解阈值改变；
+        /// 5.HRM 的 分析区域改变.
         /// 默认值为正常。<see cref="AnalysisReason"/>
         /// </summary>
         public readonly AnalysisReason Reason;
@@ -50,6 +52,12 @@
         /// Execute the specified exper.
         /// </summary>
         /// <param name="exper">Exper.</param>
+        /// <remarks>
+        /// 熔解阈值改变时，先重新计算熔解峰，再按实验类型刷新熔解结果：
+        /// SNP 实验（有熔解结果时）重新执行 SNP 熔解分析；
+        /// HRM 实验重新执行 HRM 分析；
+        /// 其他类型只重新计算熔解峰。
+        /// </remarks>
         public void Execute(Experiment exper) {
             // Both SNP branches build a fresh SnpAnalysisAlgorithm and differ only in the
             // SnpAnalysisReason assigned before Execute, so the reason has to be set before the
@@ -69,16 +77,12 @@
             else if (Reason == AnalysisReason.MeltThresholdChanged) {
                 //熔解阈值改变
                 MeltPeakCountAlgorithm algorithm1 = new MeltPeakCountAlgorithm();
-                // Every experiment type gets its melt peaks recounted; only HRM experiments also
-                // rerun the full HRM algorithm.
+                // Every experiment type gets its melt peaks recounted first, so that the step of
+                // the experiment type below works on the new peaks.
                 algorithm1.Execute(exper);
 
-                if (exper.Properties.ExperimentType == ExperimentType.Hrm)
-                {
-                    //HRM
-                    Algorithms.HRM.HRMAnalysisAlgorithm hrmAlgorithm = new Algorithms.HRM.HRMAnalysisAlgorithm();
-                    hrmAlgorithm.Execute(exper);
-                }
+                // SNP 熔解分析 或 HRM 分析
+                ExecuteMeltByType(exper);
 
             }
 
@@ -95,6 +99,35 @@
                 // Covers the normal reason and any value not matched above.
                 ExecuteNormal(exper);
             
+            }
+        }
+
+        /// <summary>
+        /// 按实验类型执行熔解的后续分析：SNP 实验执行 SNP 熔解分析，HRM 实验执行 HRM 分析，
+        /// 其他类型不做处理。
+        /// </summary>
+        /// <remarks>
+        /// 正常分析和熔解阈值改变共用此方法，调用前必须已完成熔解峰的计算。
+        /// </remarks>
+        /// <param name="exper">Exper.</param>
+        private void ExecuteMeltByType(Experiment exper) {
+            if (exper.Properties.ExperimentType == ExperimentType.Snp)
+            {
+                // The melt threshold branch does not check for melt data, and an SNP experiment
+                // may hold only quantitative results, so the check is made here. HRM below is
+                // left unchecked because a threshold change always reruns it.
+                if (exper.HasMeltResult())
+                {
+                    Algorithms.Snp.SnpMeltAnalysisAlgorithm algo = new Algorithms.Snp.SnpMeltAnalysisAlgorithm();
+                    algo.Execute(exper);
+                }
+            }
+
+            else if (exper.Properties.ExperimentType == ExperimentType.Hrm)
+            {
+                //HRM
+                Algorithms.HRM.HRMAnalysisAlgorithm hrmAlgorithm = new Algorithms.HRM.HRMAnalysisAlgorithm();
+                hrmAlgorithm.Execute(exper);
             }
         }
 
@@ -132,26 +165,15 @@
 
             #region 溶解分析
             // Melt analysis does not depend on the quantitative block, so an experiment with both
-            // kinds of result runs both, CT first. After the generic melt algorithm, SNP
-            // experiments get SNP melt analysis and HRM experiments get HRM analysis.
+            // kinds of result runs both, CT first. The generic melt algorithm is followed by the
+            // SNP or HRM step of the experiment type, shared with the melt threshold branch.
             if (exper.HasMeltResult())
             {
                 // 熔解分析算法
                 Algorithms.Melt.MeltAnalysisAlgorithm meltAlgorithm = new Algorithms.Melt.MeltAnalysisAlgorithm();
                 meltAlgorithm.Execute(exper);
 
-                if (exper.Properties.ExperimentType == ExperimentType.Snp)
-                {
-                    Algorithms.Snp.SnpMeltAnalysisAlgorithm algo = new Algorithms.Snp.SnpMeltAnalysisAlgorithm();
-                    algo.Execute(exper);
-                }
-
-                if (exper.Properties.ExperimentType == ExperimentType.Hrm)
-                {
-                    //HRM
-                    Algorithms.HRM.HRMAnalysisAlgorithm hrmAlgorithm = new Algorithms.HRM.HRMAnalysisAlgorithm();
-                    hrmAlgorithm.Execute(exper);
-                }
+                ExecuteMeltByType(exper);
             }
             #endregion
 
